A mistyped line at the console ends the whole session. For example "stick 0.5" with one number missing, "walk a b", or a menu call like "MenuMusic_click off" whose second word is not true or false. Each one throws out of the input loop. A malformed command should be passed over: frames still run and the current state is printed, so the session can go on.

The command loop in Main hands every typed line to Play, and nothing catches what Play throws. In a level, the "stick" branch reads words[1] and words[2] with float.Parse, and so does the "walk" branch. A line with fewer than three words throws IndexOutOfRangeException, and a word that is not a number throws FormatException. In the menu, any line other than "Escape" or a level number 1 to 4 goes to SendMessage, and a second word is passed through bool.Parse. So "MenuMusic_click off" throws FormatException before the message is sent. In every one of these cases the exception leaves Play, then Main, and the program stops. That is harsh for a tool whose whole purpose is typing lines by hand.

I want a malformed command to change nothing and still report. Play then goes on to Frames as usual, so the user sees the current panels or level status and can type again. Wrapping the loop in Main in a try/catch would also keep the session alive. But it would swallow real failures from the game scripts, and it would skip the frames and the status line for that input. Checking the input where it is read keeps the failure narrow. For the two numeric commands I use one small helper next to Hidden. It needs at least three words, reads words[1] and words[2] with float.TryParse, and reports whether both succeeded. Stick and walk share that rule, so it is written once. float.TryParse uses the same culture as float.Parse, so lines that work today are read exactly the same way.

For the menu branch I keep the shape of the call. A lone word still sends the message with a null argument. A second word still goes as a boxed bool, now read with bool.TryParse. If the second word is not a boolean, the message is not sent. Words after the second are still ignored, as they are now. bool.TryParse is case-insensitive like bool.Parse, so "MenuMusic_click False" still sends false and shows musicOff. The "kill" and "enter" branches sit between these places and stay as they are.

Some examples. "stick 0.5" today throws and ends the program. Afterwards the joystick keeps its last horizontal and vertical values, and the level line prints as before. "stick 0.5 0.25" still sets horizontal 0.5 and vertical 0.25, and the callers still expect "moveX -0.5, moveY 0.25". "walk 3 4" still puts the player at (3, 0, 4), so the marker still ends at (103.0, 46.0, 0.0). "walk 3 x" now leaves the player where it is instead of throwing.

A test should type "stick 1", "walk a b" and "MenuMusic_click maybe" in turn. It should check that each returns a status string rather than throwing, and that the reported moveX, moveY, marker and shown panels match the state before the bad line. The existing well-formed commands need no change.

@@ -96,22 +96,44 @@
 			MenuGUIManager.instance.MapLoadLevel();
 		}
 		else if (MenuGUIManager.instance)
-			MenuGUIManager.instance.gameObject.SendMessage(words[0], words.Length > 1 ? (object)bool.Parse(words[1]) : null);
+		{
+			// A word after the handler name must read true or false; otherwise the line is passed
+			// over, so a typo does not end the session.
+			bool on = false;
+			if (words.Length == 1 || bool.TryParse(words[1], out on))
+				MenuGUIManager.instance.gameObject.SendMessage(words[0], words.Length > 1 ? (object)on : null);
+		}
 		else if (line == "kill" && mission.Enemies.Any(e => e))
 			GameObject.Destroy(mission.Enemies.First(e => e));
 		else if (line == "enter")
 			mission.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 		else if (words[0] == "stick")
 		{
-			joystick.MovementJoystick.horizontal = float.Parse(words[1]);
-			joystick.MovementJoystick.vertical = float.Parse(words[2]);
+			float horizontal, vertical;
+			if (TwoNumbers(words, out horizontal, out vertical))
+			{
+				joystick.MovementJoystick.horizontal = horizontal;
+				joystick.MovementJoystick.vertical = vertical;
+			}
 		}
 		else if (words[0] == "walk")
-			player.transform.position = new Vector3(float.Parse(words[1]), 0, float.Parse(words[2]));
+		{
+			float x, z;
+			if (TwoNumbers(words, out x, out z))
+				player.transform.position = new Vector3(x, 0, z);
+		}
 		string shown = Frames();
 		// Frames run first so the menu's load code works; then the picked level is built here in
 		// its place.
 		return MenuGUIManager.instance && Application.loadedLevel > 0 ? Level(Application.loadedLevel) : shown;
+	}
+
+	// Reads the two numbers after a level command; a missing or unreadable one makes the command
+	// do nothing instead of throwing out of the input loop.
+	static bool TwoNumbers(string[] words, out float first, out float second)
+	{
+		first = second = 0;
+		return words.Length >= 3 && float.TryParse(words[1], out first) && float.TryParse(words[2], out second);
 	}
 
 	static GameObject Hidden(string name)
